The Austar remote's close box is configured in a fragile way. Its left, top and size values have to be assigned before the four corner points and the close rectangle are built from them, and only a comment keeps that order. Nothing checks that the IR flash area and the close box actually lie inside the fixed 190 by 600 remote, or that they stay clear of each other. The close box should be set up in a way that keeps its geometry consistent. A misplaced indicator should be reported clearly when the form is initialised, rather than silently drawn off the remote.

Today AddButtons ends with a block of plain assignments. It sets irFlashBounds to a 12 by 12 rectangle at (80, 30). It then assigns xLeft = 134, xTop = 14 and xSize = 8, and builds xTopLeft, xBotLeft, xTopRight, xBotRight and xRect from those three fields. The comment above the three scalars warns that moving them below the corner points would build the corners from earlier values. The only thing that keeps the five derived values in step with the three inputs is the order of lines in a long method.

That is the weakness I want to remove. A second remote copied from this one, or a later tweak to the close box position, only has to put one assignment in the wrong place. The corners would then describe a different square from the one xLeft, xTop and xSize claim, and nothing would fail. The code has the same shape as a function that takes left, top and size and writes everything out. So I turn it into a private SetCloseBox(int left, int top, int size). It assigns the three inherited fields first and derives the corners and xRect from them inside the same method. AddButtons then calls SetCloseBox(134, 14, 8). With those arguments the corners are still (134,14), (134,22), (142,14) and (142,22), and xRect is still the 8 by 8 square at (134,14). The fields end up with exactly the values they hold today.

I keep assigning the inherited fields, and I keep the derived values as fields rather than computing them on demand. The base class probably reads xTopLeft, xRect and the rest when it draws or hit-tests the close box, and I must not change their names or meaning. The helper only changes how they are filled in.

SetCloseBox also rejects a size of zero or less with an ArgumentOutOfRangeException naming the size parameter. A non-positive size would give degenerate or inverted corners and an empty xRect, which cannot be a working close box. The check needs System, so the file gains a using for it.

The second gap is bounds checking. The header comment and the Size summary both say that positions must fall within 190 by 600, but nothing enforces it. I add ValidateIndicators and call it from Initialize right after AddButtons. At that point irFlashBounds and xRect are both set. The method builds the remote's area as new Rectangle(Point.Empty, Size) and checks three things. The area must contain irFlashBounds, it must contain xRect, and the two indicators must not intersect, since one would probably hide the other when the base class paints them. Each failure throws InvalidOperationException. The containment messages name the offending rectangle and the 190 by 600 size, and the overlap message names both rectangles, so whoever edits the layout knows what to fix.

I validate in Initialize rather than inside SetCloseBox because the check needs both indicators. irFlashBounds is assigned independently and could change order relative to the close box. Validating once, after the whole layout is in place, has no ordering dependency of its own, which fits the point of the change.

I leave the 35 AddButton calls as they are. Checking each button position would mean routing every call through a checking wrapper or a table, which rewrites most of the method for a different purpose. The coordinates are literals that are easy to read against the 190 by 600 comment. The indicator geometry is the part that is derived and order-sensitive, so that is where the risk sits.

On the edge cases. Rectangle.Contains(Rectangle) is inclusive on the far edges, so a close box whose right edge lands exactly on 190 still passes, which is correct for a 190-wide client area. Rectangle.IntersectsWith uses strict comparisons, so two indicators that merely touch along an edge are not treated as overlapping. A negative xLeft or xTop is caught by the containment check rather than by SetCloseBox, because the area starts at Point.Empty.

Two examples. With today's values, irFlashBounds spans x 80 to 92 and y 30 to 42, and xRect spans x 134 to 142 and y 14 to 22. Both fit in 190 by 600 and they do not overlap, so Initialize behaves exactly as it does now. Suppose someone instead calls SetCloseBox(185, 14, 8). Today the equivalent assignments would silently produce a box from x 185 to 193, hanging off the right side of the form. With the new lines Initialize throws InvalidOperationException stating that the close box rectangle falls outside the 190 by 600 remote.

The one difference a caller can notice is that Initialize may now throw when the indicator layout is invalid. With the current literals it does not, so existing users of the Austar remote see no change. I update the header comment to describe the new flow, SetCloseBox owning the close box geometry and the validation step. I also update the Size summary to say what is checked against it, so neither comment is left describing the old order-dependent assignments.

A test should pin down three things. After Initialize, xLeft, xTop and xSize are 134, 14 and 8, and the corners and xRect match the values above. Initialize completes without throwing for the shipped layout. SetCloseBox with a size of 0 throws ArgumentOutOfRangeException. The out-of-bounds and overlap paths are private and fed by literals, so they are probably easiest to cover by temporarily trying another value while reviewing the layout, rather than through a permanent test.

@@ -1,10 +1,12 @@
 /*
  * Configures a form as the "Austar" remote. Initialize sizes a borderless form to 190x600, gives
- * it a background image from this type's resources and then calls AddButtons. AddButtons places 35
- * buttons and sets the inherited geometry fields. Each AddButton call passes two coordinates
- * inside the 190x600 area and two strings. The corner points at the end are derived from xLeft,
- * xTop and xSize, so those three are assigned first.
+ * it a background image from this type's resources, calls AddButtons and then checks the
+ * indicator geometry with ValidateIndicators. AddButtons places 35 buttons, sets the IR flash
+ * bounds and hands the close box to SetCloseBox. Each AddButton call passes two coordinates
+ * inside the 190x600 area and two strings. SetCloseBox assigns xLeft, xTop and xSize and derives
+ * the corner points and xRect from the same arguments, so they cannot drift apart.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Fixed client size that Initialize copies to parent.ClientSize, so every button position
-        /// must fall within 190 by 600.
+        /// must fall within 190 by 600. ValidateIndicators checks the IR flash bounds and the close
+        /// box against this size.
         /// </summary>
         public override Size Size
         {
@@ -40,6 +43,7 @@
             parent.FormBorderStyle = FormBorderStyle.None;
 
             AddButtons();
+            ValidateIndicators();
         }
 
 
@@ -82,12 +86,23 @@
             AddButton(80, 472, "0", "0");
 
             irFlashBounds = new Rectangle(80, 30, 12, 12);
-            // These must be set before the corner points below, which read xLeft, xTop and xSize;
-            // moving them later would build the corners from earlier values.
-            xLeft = 134;
-            xTop = 14;
-            xSize = 8;
+            SetCloseBox(134, 14, 8);
+        }
 
+
+        /// <summary>
+        /// Sets the close box to a size by size square whose top-left is (left, top). The inherited
+        /// xLeft, xTop and xSize fields are assigned first and the corner points and xRect are then
+        /// derived from them, so the fields and the derived geometry always agree.
+        /// </summary>
+        private void SetCloseBox(int left, int top, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The close box size must be positive.");
+
+            xLeft = left;
+            xTop = top;
+            xSize = size;
 
             // These are the four corners of an xSize square whose top-left is (xLeft, xTop). With
             // 134, 14 and 8 they are (134,14), (134,22), (142,14) and (142,22), and xRect covers
@@ -99,5 +114,25 @@
             xRect = new Rectangle(xTopLeft, new Size(xSize, xSize));
         }
 
+
+        /// <summary>
+        /// Checks that the IR flash bounds and the close box both lie inside the remote's Size and
+        /// do not overlap each other. Runs after AddButtons, once both indicators are set.
+        /// </summary>
+        private void ValidateIndicators()
+        {
+            var area = new Rectangle(Point.Empty, Size);
+
+            if (!area.Contains(irFlashBounds))
+                throw new InvalidOperationException(string.Format(
+                    "The IR flash bounds {0} fall outside the {1} by {2} remote.", irFlashBounds, Size.Width, Size.Height));
+            if (!area.Contains(xRect))
+                throw new InvalidOperationException(string.Format(
+                    "The close box {0} falls outside the {1} by {2} remote.", xRect, Size.Width, Size.Height));
+            if (irFlashBounds.IntersectsWith(xRect))
+                throw new InvalidOperationException(string.Format(
+                    "The IR flash bounds {0} overlap the close box {1}.", irFlashBounds, xRect));
+        }
+
     }
 }
